The results panel cannot be hurried. It reveals the answer numbers one at a time, half a second apart, then holds the message for four seconds, and clicks do nothing. Players who go through many rounds sit through all of it every time. A left click during the reveal should fill in the rest of both columns at once, without the per-number sounds. A click while the message is up should start the fade-out early, but never before the message has been readable for half a second. Without clicks, the panel should behave exactly as now.

The panel is driven entirely by elapsed time. The header comment describes a reveal of one number every half second, first for answers marked 1 and then for those marked 0, and the mode 5 block holds the message until more than four seconds have passed. Nothing at the top of HandleDraw looks at input before the mode blocks start, and the hold tests only Time.time against startTime. With twelve answers marked 1 or 0, the reveal alone takes at least six seconds before the hold even begins, and a returning player has no way round it.

I want a click to mean two different things depending on where the panel is. During the reveal, modes 2 and 3, it should complete the columns; during the hold, mode 5, it should end the wait. The fades are short and are better left alone, and so is the brief step before the message appears. A click in any of those other modes therefore does nothing, which also means a stray click carried over from the last question cannot cut into the fade-in.

The obvious cheap alternative is to shorten the half-second delay once the player clicks. That would touch both reveal blocks and still play a sound per number, so a dozen clips would pile up in a fraction of a second. Filling everything in one go is simpler: a helper, RevealRemaining, finishes the scan wherever it stands, plays no per-number sounds, and sets mode to 4 with a fresh startTime. The usual message step then follows, with its own sound and its choice of text left to the existing code.

The helper has to continue from the current state rather than start over, because some numbers may already be on screen. It reuses gotRightListIdx and childWindowIdx, and it keeps incrementing numRight, since the message is chosen by that count. If the click comes in mode 2 it finishes the right column, resets both indices, and goes on to the wrong column. If it comes in mode 3 it only finishes the wrong column. Only entries equal to 1 or 0 are shown, so any other value stays out of both columns.

Take gotRight as 0 followed by eleven 1s, with the click arriving when only the 2 has been shown: gotRightListIdx is 2, childWindowIdx is 1 and numRight is 1. Today the click is ignored and the 3 appears on the next tick. With the change, 3 to 12 go into slots 1 to 10 in that same draw, numRight reaches 11, and the single wrong answer, 1, lands in slot 0 of the other column.

The hold needs some care, because a double click meant for the reveal should not throw the message away. I require more than 0.5 seconds of message time before a click counts. A click at 1.5 seconds is ignored today, since 1.5 is not greater than 4; afterwards it moves the panel to mode 6 at once. A click at 0.2 seconds still does nothing, and without a click the four-second limit is the same comparison as before. The fade sound plays either way, because both conditions lead into the same branch.

I use Input.GetMouseButtonDown(0) rather than any key, since players probably type answers elsewhere and a late keystroke should not skip anything. It stays true for a whole frame, but that does no harm even if HandleDraw were to run twice in one: the first call has already left the mode that listens. Whether a click on the panel also reaches something beneath it depends on the window code, and that still has to be checked.

The constructor is untouched, so TAWindowBase goes on creating the frame as it does now. A test should pin down that a click midway leaves both columns and numRight the same as an uninterrupted reveal, for a click in mode 2 and in mode 3, and that the hold ignores a click at 0.2 seconds but accepts one at 1.5. The header comment describes the timing, so it has to mention the clicks as well.

@@ -2,7 +2,9 @@
  * Results panel run as a state machine in mode. It fades in, then reveals, every half second, the
  * 1-based numbers of the answers marked 1 in ScoreControl_script.gotRight. It does the same for
  * those marked 0 in the second column, then shows a message chosen by the count of right answers.
- * After four seconds it fades out the panel and every text and lowers itself. It then raises
+ * A left click during the reveal fills in the rest of both columns at once. After four seconds, or
+ * on a left click once the message has been up for half a second, it fades out the panel and every
+ * text and lowers itself. It then raises
  * either the repeat splash or nothing depending on the final battle, and raises the winner frame
  * when FileIO_script reports all completed. Each mode block runs in order within one draw, so a
  * mode change can take effect in the same frame.
@@ -77,6 +79,10 @@
 
     protected override bool HandleDraw(EventData eventData)
     {
+        // A click during the reveal saves the player from waiting for the remaining numbers.
+        if ((mode == 2 || mode == 3) && Input.GetMouseButtonDown(0))
+            RevealRemaining();
+
         if (mode == 0) // fade in
         {
             Color c = guiTexture.color;
@@ -216,7 +222,11 @@
 
         if (mode == 5)
         {
-            if (Time.time - startTime > 4)
+            float shownFor = Time.time - startTime;
+
+            // A click ends the wait early, but not in the first half second, so that a double click
+            // during the reveal does not dismiss the message unread.
+            if (shownFor > 4 || (shownFor > 0.5f && Input.GetMouseButtonDown(0)))
             {
                 mode = 6;
                 AudioSource.PlayClipAtPoint(SndC.C.resultsPanelFade, Camera.main.transform.position);
@@ -274,4 +284,36 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Shows at once, and without the per-number sounds, every number that modes 2 and 3 have yet to
+    /// show, then moves on to mode 4. numRight ends up as it would after the timed reveal.
+    /// </summary>
+    protected void RevealRemaining()
+    {
+        if (mode == 2)
+        {
+            while (gotRightListIdx < 12)
+            {
+                if (ScoreControl_script.gotRight[gotRightListIdx++] == 1)
+                {
+                    numRight++;
+                    numbersRight[childWindowIdx++].SetText(gotRightListIdx.ToString(), TextWindow.TAWindowFontType.TAWHITE_FULLSIZE);
+                }
+            }
+
+            // The wrong column starts from its first slot and the top of the list.
+            childWindowIdx = 0;
+            gotRightListIdx = 0;
+        }
+
+        while (gotRightListIdx < 12)
+        {
+            if (ScoreControl_script.gotRight[gotRightListIdx++] == 0)
+                numbersWrong[childWindowIdx++].SetText(gotRightListIdx.ToString(), TextWindow.TAWindowFontType.TAWHITE_FULLSIZE);
+        }
+
+        mode = 4;
+        startTime = Time.time;
+    }
 }
